A report group's detail rows can only be added one at a time or removed. Correcting an account, a sub-detail or a flag on a saved row means deleting it and inserting it again, which gives it a new GReportGroupDetailID, and a failure halfway leaves the group partly rewritten. I want to load a group's rows, change, add or drop some, and store the whole list in one all-or-nothing step. Rows that remain keep their key and their stored company, and the caller gets each row's key back in list order. Existing calls must behave as they do today.

The present write path is built around single rows. Insert declares @GReportGroupDetailID, fills it from newid(), writes the row and selects the key back. It therefore always creates a row, and nothing in the model's own GReportGroupDetailID can influence it. Delete removes one row by that same key. Someone who wants to correct a stored row has to combine the two, and the row that comes out is a different row as far as its key is concerned.

That matters for anything holding on to the key. The program already treats the value returned by Insert as the row's identity: it keeps the returned Guid, deletes by it and compares it with what a later select gives. A correction that silently swaps the identity is an awkward side effect, and for a caller that passes no transaction the delete and the insert are separate statements with nothing tying them together.

Take a group holding a row A with DebitKind 1 and FDebit true, and a row B with DebitKind 2. To turn on FCredit for A under the present code, I delete A and insert a copy, and the copy gets some new key C. If the insert fails after the delete has gone through on its own, only B is left. With a list-level save I load both rows, set FCredit on A and hand the list back. The result is the keys of A and B, in that order, and both rows are still the ones they were.

I considered adding only a single-row update. It would fix the key problem, but a caller editing a group would still have to work out which rows are new, which have changed and which are gone, and would have to supply a transaction to make the sequence safe. The class already reads a group as a list and deletes a group as a whole, so saving it as a list completes the same picture.

The other obvious route is to clear the group with DeleteByReportGroupID and insert everything again. That is short, but it gives every row a new key on every save, including rows nobody touched, which is exactly the behaviour I want to get away from. So each row is updated where it exists and inserted only where it does not.

I let the server make that decision. One batch runs the update restricted by both the row key and the group key, and if @@ROWCOUNT is zero it assigns newid() and runs the insert. It ends by selecting the key, so the calling code handles both outcomes the same way, through ExecuteScalar, just as Insert does. A freshly built model simply matches no row in the group and is added, without the C# side having to judge what an unset key looks like.

Including the group key in the update condition is deliberate. If a model loaded from one group is placed in another group's list, matching on the row key alone would overwrite the first group's row. With both conditions the update finds nothing, a new row appears under the target group with its own key, and the first group keeps what it had. That also makes copying a row between groups come out sensibly.

GCompanyID needs care. The mapping from a view row to a model does not fill it, so a loaded model carries only the default there. If the update wrote that field, an ordinary load and save would wipe the stored company. I leave it out of the update and keep it in the insert, where the model is the only source, the same as Insert today. The comment on the mapping should say so, because someone may otherwise add the column to the update for completeness.

Nullable columns have a smaller version of this issue. The mapping leaves the model's default where a column is DBNull, so saving such a row writes that default instead of the null. Insert already writes whatever the model holds for these fields, so rows created through this class probably never contain nulls there. I accept that, since the model gives me no way to tell the two cases apart.

For removals I read the group's current keys first and strike off each key that comes back from a save. Whatever remains is deleted by key. A NOT IN clause over the saved keys would need one parameter per row and would also remove a row that somebody else added while the save was running. Working from the keys seen at the start touches only rows that were there when it began. An empty list therefore empties the group, which is the consistent reading of storing the whole list.

That rule creates a trap: SelectByReportGroupID has an overload that filters on DebitKind, and passing its result back would delete every row of the group with another DebitKind. I could give the save a DebitKind filter as well, but then a row whose DebitKind was changed during editing would sit in an unclear position between the two sides. I prefer one meaning, the whole group, with the summaries of both overloads saying which list is suitable.

All statements go through one command, with its parameters cleared between uses. When the caller passes a transaction I work inside it and leave the outcome to the caller. When none is passed I begin one on the command's connection and commit at the end. If something throws before that, disposing the uncommitted transaction rolls it back, and unlike an explicit Rollback in a catch block it should not hide the first exception when the server has already ended the transaction. CloseConnection still receives the caller's own transaction argument, so it probably makes the same decision about closing as it does for the other methods; that helper's behaviour is worth checking.

The insert statement and the field parameters are now needed in two places, so both move to shared private members, and so does the text of the delete by key. Insert still builds the same declare, insert and select sequence with the same parameter names and values, and Delete runs the same statement. A new column would then mean changing the shared insert, the shared parameters and the update's column list, which sit close together.

Tests should start from two stored rows, change one, drop the other and add a third, then check that the changed row keeps its key, the dropped one is gone and the returned keys follow list order. Further cases are an empty list, a model taken from another group, and a failure partway through without a caller transaction, after which the group must be as before. A direct query on the table should confirm that GCompanyID survives a load and save. If the same stored row appears twice in a list, the later entry wins and its key is returned twice, which is reasonable enough not to need a special rule.

@@ -3,7 +3,9 @@
  * to three sub-detail ids, with a DebitKind and four flag columns. Reads go through
  * View_ReportGroupDetail, which adds account and sub-detail names and codes.
  * ConvertDataRowToObject maps each view row into a model. Writes and deletes go straight to the
- * ReportGroupDetail table. Like ReportGroupDAL, every method is static, gets its command from
+ * ReportGroupDetail table. SaveByReportGroupID stores a group's whole list in one transaction and
+ * keeps the keys of the rows that stay.
+ * Like ReportGroupDAL, every method is static, gets its command from
  * DpaConnectionManager.ConfigureCommand and calls CloseConnection when done.
  */
 #region
@@ -31,10 +33,33 @@
         }
         #endregion
 
+        #region Private Sql
+        // Expects @GReportGroupDetailID to hold the new key already.
+        private const string InsertRowSql = @"INSERT INTO [ReportGroupDetail] ([GReportGroupDetailID], [GReportGroupID], [GAccID], [GSubDetailID], [GSubDetailID5], [GSubDetailID6], [DebitKind], [GCompanyID], [FDebit], [FCredit], [PDebit], [PCredit])
+    VALUES (@GReportGroupDetailID, @GReportGroupID, @GAccID, @GSubDetailID, @GSubDetailID5, @GSubDetailID6, @DebitKind, @GCompanyID, @FDebit, @FCredit, @PDebit, @PCredit)";
+
+        // Updates the row when the group has it and inserts it under a new key otherwise. The
+        // update leaves GCompanyID alone, because models read from the view do not carry it.
+        private const string SaveRowSql = @"UPDATE [ReportGroupDetail]
+    SET [GAccID] = @GAccID, [GSubDetailID] = @GSubDetailID, [GSubDetailID5] = @GSubDetailID5, [GSubDetailID6] = @GSubDetailID6,
+        [DebitKind] = @DebitKind, [FDebit] = @FDebit, [FCredit] = @FCredit, [PDebit] = @PDebit, [PCredit] = @PCredit
+    WHERE [GReportGroupDetailID] = @GReportGroupDetailID AND [GReportGroupID] = @GReportGroupID
+IF @@ROWCOUNT = 0
+BEGIN
+SET @GReportGroupDetailID = newid()
+" + InsertRowSql + @"
+END
+SELECT @GReportGroupDetailID AS GReportGroupDetailID";
+
+        private const string DeleteRowSql = @"Delete From ReportGroupDetail Where GReportGroupDetailID = @GReportGroupDetailID";
+        #endregion
+
         #region  Private Method
         /// <summary>
         /// Maps one view row into a model. Every id, the DebitKind and each flag is set only when
         /// its column is not DBNull, so a missing value leaves the model's default in place.
+        /// GCompanyID is not read at all, so a model from here must never overwrite the stored
+        /// company.
         /// </summary>
         private static ReportGroupDetailModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -81,6 +106,24 @@
 
 	        return reportGroupDetail;
         }
+
+        /// <summary>
+        /// Adds one parameter for each stored field that comes from the model. The row key and the
+        /// group key are left to the caller.
+        /// </summary>
+        private static void AddDetailParameters(SqlCommand sqlCmd, ReportGroupDetailModel reportGroupDetail)
+        {
+            sqlCmd.Parameters.AddWithValue("@GAccID", reportGroupDetail.GAccID);
+            sqlCmd.Parameters.AddWithValue("@GSubDetailID", reportGroupDetail.GSubDetailID);
+            sqlCmd.Parameters.AddWithValue("@GSubDetailID5", reportGroupDetail.GSubDetailID5);
+            sqlCmd.Parameters.AddWithValue("@GSubDetailID6", reportGroupDetail.GSubDetailID6);
+            sqlCmd.Parameters.AddWithValue("@DebitKind", reportGroupDetail.DebitKind);
+            sqlCmd.Parameters.AddWithValue("@GCompanyID", reportGroupDetail.GCompanyID);
+            sqlCmd.Parameters.AddWithValue("@FDebit", reportGroupDetail.FDebit);
+            sqlCmd.Parameters.AddWithValue("@FCredit", reportGroupDetail.FCredit);
+            sqlCmd.Parameters.AddWithValue("@PDebit", reportGroupDetail.PDebit);
+            sqlCmd.Parameters.AddWithValue("@PCredit", reportGroupDetail.PCredit);
+        }
         #endregion
 
         #region #01 -> OK -> public static Guid Insert(...)
@@ -94,23 +137,13 @@
         {
             var strSql = @"DECLARE @GReportGroupDetailID uniqueidentifier
 SET @GReportGroupDetailID = newid()
-INSERT INTO [ReportGroupDetail] ([GReportGroupDetailID], [GReportGroupID], [GAccID], [GSubDetailID], [GSubDetailID5], [GSubDetailID6], [DebitKind], [GCompanyID], [FDebit], [FCredit], [PDebit], [PCredit]) 
-    VALUES (@GReportGroupDetailID, @GReportGroupID, @GAccID, @GSubDetailID, @GSubDetailID5, @GSubDetailID6, @DebitKind, @GCompanyID, @FDebit, @FCredit, @PDebit, @PCredit) 
+" + InsertRowSql + @"
 SELECT @GReportGroupDetailID AS GReportGroupDetailID";
 
             var sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCmd.CommandText = strSql;
             sqlCmd.Parameters.AddWithValue("@GReportGroupID", GreportGroupID);
-            sqlCmd.Parameters.AddWithValue("@GAccID", ReportGroupDetail.GAccID);
-            sqlCmd.Parameters.AddWithValue("@GSubDetailID", ReportGroupDetail.GSubDetailID);
-            sqlCmd.Parameters.AddWithValue("@GSubDetailID5", ReportGroupDetail.GSubDetailID5);
-            sqlCmd.Parameters.AddWithValue("@GSubDetailID6", ReportGroupDetail.GSubDetailID6);
-            sqlCmd.Parameters.AddWithValue("@DebitKind", ReportGroupDetail.DebitKind);
-            sqlCmd.Parameters.AddWithValue("@GCompanyID", ReportGroupDetail.GCompanyID);
-            sqlCmd.Parameters.AddWithValue("@FDebit", ReportGroupDetail.FDebit);
-            sqlCmd.Parameters.AddWithValue("@FCredit", ReportGroupDetail.FCredit);
-            sqlCmd.Parameters.AddWithValue("@PDebit", ReportGroupDetail.PDebit);
-            sqlCmd.Parameters.AddWithValue("@PCredit", ReportGroupDetail.PCredit);
+            AddDetailParameters(sqlCmd, ReportGroupDetail);
 
             // ExecuteScalar returns the value of the batch's final SELECT, which is the new
             // GReportGroupDetailID.
@@ -129,7 +162,7 @@
         public static void Delete(Guid GreportGroupDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
             var sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = @"Delete From ReportGroupDetail Where GReportGroupDetailID = @GReportGroupDetailID";
+            sqlCmd.CommandText = DeleteRowSql;
             sqlCmd.Parameters.AddWithValue("@GReportGroupDetailID", GreportGroupDetailID);
 
             sqlCmd.ExecuteNonQuery();
@@ -141,7 +174,8 @@
 
         /// <summary>
         /// Returns a group's detail rows that have the given DebitKind. The extra constant Debit
-        /// and Credit columns are both 0 for every row.
+        /// and Credit columns are both 0 for every row. Do not hand this list to
+        /// SaveByReportGroupID: it would delete the group's rows of every other DebitKind.
         /// </summary>
         public static List<ReportGroupDetailModel> SelectByReportGroupID(Guid GreportGroupID, int debitKind, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
@@ -165,7 +199,7 @@
 
         /// <summary>
         /// Overload without DebitKind: returns all of the group's detail rows, and an empty list
-        /// when it has none.
+        /// when it has none. This is the list to change and hand back to SaveByReportGroupID.
         /// </summary>
         public static List<ReportGroupDetailModel> SelectByReportGroupID(Guid GreportGroupID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
@@ -200,5 +234,67 @@
             DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
         }
         #endregion
+
+        #region #06 -> OK -> public static List<Guid> SaveByReportGroupID(...)
+
+        /// <summary>
+        /// Makes the group's detail rows match the given list and returns their keys in list order.
+        /// A model whose key belongs to a row of this group updates that row, any other model is
+        /// inserted under a new key, and rows of the group missing from the list are deleted. An
+        /// empty list therefore removes them all. Without a sqlTran the method runs in a
+        /// transaction of its own, so a failure leaves the group as it was.
+        /// </summary>
+        public static List<Guid> SaveByReportGroupID(Guid GreportGroupID, List<ReportGroupDetailModel> ReportGroupDetails, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            var sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            var ownTran = sqlTran == null ? sqlCmd.Connection.BeginTransaction() : null;
+            if (ownTran != null)
+                sqlCmd.Transaction = ownTran;
+
+            var savedIDs = new List<Guid>();
+            try
+            {
+                // Starts with every key the group has now; each saved row is struck off below.
+                var obsoleteIDs = new HashSet<Guid>();
+                sqlCmd.CommandText = @"SELECT GReportGroupDetailID FROM ReportGroupDetail WHERE GReportGroupID = @GReportGroupID";
+                sqlCmd.Parameters.AddWithValue("@GReportGroupID", GreportGroupID);
+                using (var iDataReader = sqlCmd.ExecuteReader())
+                    while (iDataReader.Read())
+                        obsoleteIDs.Add(new Guid(iDataReader["GReportGroupDetailID"].ToString()));
+
+                sqlCmd.CommandText = SaveRowSql;
+                foreach (var reportGroupDetail in ReportGroupDetails)
+                {
+                    sqlCmd.Parameters.Clear();
+                    sqlCmd.Parameters.AddWithValue("@GReportGroupDetailID", reportGroupDetail.GReportGroupDetailID);
+                    sqlCmd.Parameters.AddWithValue("@GReportGroupID", GreportGroupID);
+                    AddDetailParameters(sqlCmd, reportGroupDetail);
+
+                    var savedID = new Guid(sqlCmd.ExecuteScalar().ToString());
+                    savedIDs.Add(savedID);
+                    obsoleteIDs.Remove(savedID);
+                }
+
+                sqlCmd.CommandText = DeleteRowSql;
+                foreach (var obsoleteID in obsoleteIDs)
+                {
+                    sqlCmd.Parameters.Clear();
+                    sqlCmd.Parameters.AddWithValue("@GReportGroupDetailID", obsoleteID);
+                    sqlCmd.ExecuteNonQuery();
+                }
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+            return savedIDs;
+        }
+        #endregion
     }
 }
